The page only starts listening to the view model's checkbox pushes after a worker task posts a background-priority dispatcher operation. Until the UI thread gets round to it, `CallBack` is not the page's handler, so a "select all" state pushed early is lost. The handler also touches the checkboxes directly, so a push from a worker thread fails. And if the assignment throws, the handlers stay detached for good. Pushed state should reach the right checkbox whenever and from whatever thread it is sent, and it should still leave the items alone.

The constructor wires the four Checked/Unchecked handlers right away, but the view-model callback goes in by a roundabout route. `Task.Factory.StartNew` queues work to the thread pool. That work calls `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, and only when that operation runs is `viewModel.CallBack` assigned. The existing comment admits that until then `CallBack` is not this lambda.

The view model probably starts loading app lists while the page is still being built. It can then finish and push a checkbox state before the UI thread drains its higher-priority work. That push goes either to whatever `CallBack` held before, probably nothing, or it throws if the view model does not check for null. The "select all" box then shows the wrong state until the user clicks it.

Two further weaknesses sit in the same lambda. First, it reads `sysCheckBox` and `updateCheckBox` and writes their `IsChecked` directly, with no thought for the calling thread. If the view model invokes `CallBack` from a loading task, which is likely given how it was deferred, WPF throws because a worker thread touched a UI element. Second, the lambda removes the two handlers, assigns `IsChecked`, and then re-adds them with no try/finally. If the assignment or anything raised under it throws, the checkbox stays disconnected and never drives the item lists again.

The fix starts by assigning `CallBack` synchronously in the constructor. The original deferral seems to exist only so the assignment lands on the UI thread. The constructor already runs there, because it calls `InitializeComponent` and subscribes to control events. So the task and the background post add nothing except a window in which pushes are lost.

Thread affinity moves inside the callback. The body builds a `ThreadStart` that does the work. If `Dispatcher.CheckAccess()` is true, it runs the body inline. Otherwise it posts the body with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, apply)`, using the page's own dispatcher rather than `Application.Current`. I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from a worker would deadlock if the UI thread were blocked waiting on that worker. Normal priority keeps worker pushes first-in-first-out among themselves and ahead of the background-priority work the old code relied on. `ThreadStart` is already the delegate type this code uses with the dispatcher, so I need no new imports, and I never have to name `CallBack`'s parameter type.

To suppress the handlers I replace the detach/re-attach dance with a private `applyingViewModelState` field. The callback sets it, assigns `IsChecked` inside a try, and clears it in a finally. Each of the four handlers returns at once while the field is set. The effect matches the old code: a pushed state writes neither `CheckAllSysApp`/`CheckAllUpdateApp` nor any item's `IsChecked`, and `BatchCanEnable` is not called. A failure can no longer leave the handlers unsubscribed, and the re-subscribe order no longer shuffles the invocation lists. The guard costs one early return at the top of each handler, four places in all. That is the only change to the handlers. Their existing logic for user clicks is untouched, because the field is false outside the callback.

I keep the tab mapping exactly as it is: index 2 picks `sysCheckBox`, and any other index picks `updateCheckBox`. The comment about that mapping moves into the new body, and I express the choice as a single `checkBox` variable chosen by a conditional. `SelectedIndex` is now read when the body runs on the UI thread, not when the worker calls. I think that is more correct, since the box being set should match the tab at the moment it changes. Callers that navigate to `ViewNames.AppPage` through a `NavigationUri` are unaffected. The constructor signature and the public shape of the page stay the same.

A worked example. The view model finishes loading with `SelectedIndex` 2 and pushes `true` before the UI thread has idled. Today `CallBack` is not yet the page's lambda, so `sysCheckBox` stays unchecked and `CheckAllSysApp` and the items are unchanged. With the fix, the lambda is already installed. Called on the UI thread, it sets `applyingViewModelState`, and `sysCheckBox.IsChecked` becomes true. The raised Checked event runs `sysCheckBox_Checked`, which returns early, so no item in `SysApps` is ticked. The flag is then cleared. Now suppose the same push comes from a thread-pool thread while `SelectedIndex` is 1. Today it throws an InvalidOperationException from the control access. With the fix, it is posted and later sets `updateCheckBox.IsChecked` to true, and `UpdateApps` items stay as they were.

Edge cases. Re-entrancy is covered because WPF raises Checked/Unchecked synchronously inside the `IsChecked` setter, which is within the try. Pushing the same value the box already holds raises no event, which is harmless. A null `result`, if the type allows it, makes the box indeterminate, and none of these handlers listen to Indeterminate anyway. If a handler exception had escaped, the old code would have left the box dead. Now the flag resets and the next user click behaves normally.

For tests, I would pin several behaviours. A callback invoked immediately after construction must update the checkbox without waiting for dispatcher idle. A callback invoked from a background thread must not throw and must update the checkbox once the dispatcher runs. A pushed `true` on tab 2 must leave every `SysApps` item's `IsChecked` unchanged and must not call `BatchCanEnable`. A normal user click afterwards must still propagate to all items of the active tab's list.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class AppPage
     {
+        // Set while a state pushed by the view model is being written to one of the checkboxes, so
+        // the Checked/Unchecked handlers leave the stored flags and the items alone.
+        private bool applyingViewModelState;
+
         public AppPage(AppPageViewModel viewModel)
         {
             InitializeComponent();
@@ -28,43 +32,46 @@
             sysCheckBox.Unchecked += sysCheckBox_Unchecked;
             updateCheckBox.Checked += updateCheckBox_Checked;
             updateCheckBox.Unchecked += updateCheckBox_Unchecked;
-            // The callback is set from a background-priority dispatcher post queued by a worker
-            // task, so it is in place only after the UI thread clears higher-priority work; until
-            // then CallBack is not this lambda.
-            Task.Factory.StartNew(() =>
+            // The callback is assigned before the constructor returns, so no state pushed by the
+            // view model is lost. It may be invoked from any thread; the checkbox update is posted
+            // to this page's dispatcher when the caller is not on the UI thread.
+            viewModel.CallBack = result =>
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
+                ThreadStart apply = () =>
                 {
-                    viewModel.CallBack = result =>
+                    // Index 2 picks the system-app box and any other index picks the update
+                    // box, matching the tab checks in the handlers below.
+                    var checkBox = viewModel.SelectedIndex == 2 ? sysCheckBox : updateCheckBox;
+                    // The handlers return early while the flag is set, so a state pushed by the
+                    // view model does not overwrite every item's IsChecked. The flag is cleared
+                    // in finally so a failed assignment cannot leave the checkbox disconnected.
+                    applyingViewModelState = true;
+                    try
                     {
-                        // Index 2 picks the system-app box and any other index picks the update
-                        // box, matching the tab checks in the handlers below.
-                        if (viewModel.SelectedIndex == 2)
-                        {
-                            // The handlers are removed before IsChecked is assigned and re-added
-                            // afterwards, so a state pushed by the view model does not overwrite
-                            // every item's IsChecked.
-                            sysCheckBox.Checked -= sysCheckBox_Checked;
-                            sysCheckBox.Unchecked -= sysCheckBox_Unchecked;
-                            sysCheckBox.IsChecked = result;
-                            sysCheckBox.Unchecked += sysCheckBox_Unchecked;
-                            sysCheckBox.Checked += sysCheckBox_Checked;
-                        }
-                        else
-                        {
-                            updateCheckBox.Checked -= updateCheckBox_Checked;
-                            updateCheckBox.Unchecked -= updateCheckBox_Unchecked;
-                            updateCheckBox.IsChecked = result;
-                            updateCheckBox.Unchecked += updateCheckBox_Unchecked;
-                            updateCheckBox.Checked += updateCheckBox_Checked;
-                        }
-                    };
-                }));
-            });
+                        checkBox.IsChecked = result;
+                    }
+                    finally
+                    {
+                        applyingViewModelState = false;
+                    }
+                };
+                if (Dispatcher.CheckAccess())
+                {
+                    apply();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, apply);
+                }
+            };
         }
 
         private void sysCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingViewModelState)
+            {
+                return;
+            }
             var checkBox = sender as CheckBox;
             var vm = (DataContext as AppPageViewModel);
             // Checked and Unchecked run the same body, and GetValueOrDefault turns an
@@ -85,6 +92,10 @@
 
         private void sysCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (applyingViewModelState)
+            {
+                return;
+            }
             var checkBox = sender as CheckBox;
             var vm = (DataContext as AppPageViewModel);
             vm.CheckAllSysApp = checkBox.IsChecked.GetValueOrDefault(false);
@@ -100,6 +111,10 @@
 
         private void updateCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (applyingViewModelState)
+            {
+                return;
+            }
             var checkBox = sender as CheckBox;
             var vm = (DataContext as AppPageViewModel);
             // Same logic as the system handlers, but for update apps on tab index 1.
@@ -116,6 +131,10 @@
 
         private void updateCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (applyingViewModelState)
+            {
+                return;
+            }
             var checkBox = sender as CheckBox;
             var vm = (DataContext as AppPageViewModel);
             vm.CheckAllUpdateApp = checkBox.IsChecked.GetValueOrDefault(false);
